The keyword-cloud tests only ever weigh a cloud for one bare word or for no query at all. Queries with operators such as AND, or with a quoted phrase, are checked only as far as the parser, because the shared way of building a test query cannot mark any word as a service word. Extend the tests so clouds are also checked for such queries: service words must leave the cloud and its language grouping unchanged, and a quoted phrase must relate only to documents holding it. Also check parsing with several service words. Keep all existing checks.

The helper `Query` in the test class builds every cloud query through `new QueryParser(new IsServiceDelegate[0]).Parse(text)`. With an empty delegate array nothing counts as a service word, so each word of the text ends up as a query lexeme. That is fine for "york" or "zebra", but a cloud test cannot use the helper for a query with an operator in it.

The parser test shows that the parser does support this: it passes a delegate for `w == "AND"` and expects the word to be gone from the lexemes. But it builds its own parser to do so and stops at the lexeme list. Nothing takes a query parsed that way on into `HubbleCloudCalculator`, so the join between the two steps, which is probably what a real search goes through, is not covered.

A concrete case makes the gap plain. Today `Query("york AND")` passes no delegates, so it gives two lexemes, one for york and one for AND, and a cloud calculated from it is a cloud for two query words. What I want is for the same text, with AND named as a service word, to give the single lexeme york, and from there exactly the cloud that plain "york" gives.

The smallest way in is a `params string[]` on `Query`. Existing calls such as `Query("zebra")` compile as they stand and yield an empty string array, which maps to an empty delegate array, so they parse exactly as before. The alternative of writing out a parser with its delegate array in each new test repeats the awkward construction that the parser test already has, and hides what each test is about.

Inside the helper I create one `IsServiceDelegate` per word instead of one delegate that looks a word up in the whole list. The constructor takes an array, and one delegate per word makes real use of that. It also keeps the no-words case at zero delegates instead of one that always says no. Each delegate closes over its own lambda parameter, so the words cannot get mixed up.

That choice rests on the parser treating a word as a service word when any one delegate accepts it. An array of predicates hardly makes sense otherwise, but I infer it rather than know it, so it deserves its own check. The new parser test passes AND and OR together over "york AND market OR city" and expects york, market and city. If the parser required every delegate to agree, both operators would survive and that test would say so.

The same text is a good place to check positions. york is at 0, market at 9 and city at 19, and those offsets only come out right if the skipped operators still count towards the place. I compare each lexeme's word with the substring that its `QueryEntry` points at, which avoids hard-coding the numbers. I also check that without service words the text gives five lexemes. I count them there instead of comparing words, since I have no need to pin down how an operator is spelled once it is an ordinary word.

For the cloud itself, the strongest statement I can make is sameness. Rather than listing expected weights that depend on the calculator's formula, I compare the cloud of "AND york" and "york AND" with the cloud of "york". `AssertSameCloud` checks the related words in order, their weights, and the linked word pairs. Exact equality of the weights is reasonable because the calculator should receive the same lexeme word and the same documents, so the arithmetic is identical.

Link order is a different matter. The related list is read by position in the existing test, where `result.Related[0]` is the top word, so its order matters. Links are only ever searched with a predicate, so I sort the pairs before comparing and do not make their order a promise. I put the service word before york in one text and after it in the other, because a word in front shifts the lexeme's start and that must not affect the cloud either. The `Single()` on the query side confirms that the operator does not slip in as a second query word.

A quoted phrase needs no new helper option, since quotes go through `Query` already, yet no cloud is ever weighed for one. The phrase "stock exchange" suits this: in the shared documents it belongs only to the first, together with york and a repeated market. So market should lead with weight 1.0 and york should be related, while city and garden, which sit in other documents, must be absent. A link from the phrase to market shows that the phrase stays one lexeme in the result. If it fell apart into two words, no link would start at "stock exchange".

The test for unrelated words gets the matching edge cases. "zebra AND" with AND as a service word must still give nothing, and a limit of 1 must cut "york AND" to the same cloud as "york". The existing assertions there, the empty result for zebra and the single word for york, stay as they are, and the new ones sit after them.

The language test covers the extreme: a query in which every word is a service word. `Query("AND OR", "AND", "OR")` should produce no lexemes, which makes it the same input as the `new List<QueryLexeme>()` used in that test. I assert the empty list first, so a failure points at the parser rather than the clusterizer. After that I expect the same outcome as for the explicit empty list, namely two clusters with the one around "haus" entirely in "de". I check that outcome directly rather than comparing with the earlier result, because that one has already been handed to the clusterizer.

The existing parser test can now use the helper as well, so `Query(text, "AND")` replaces its hand-built parser. It still passes exactly one delegate comparing with "AND", and its expectations on words, parts and places are untouched. Its comment speaks of a delegate that is no longer in that line, so I reword it, and the helper's summary has to change too, because it says that no delegates are passed. The comment at the top of the file gains a sentence on the wider range of queries.

I leave out a few things on purpose. A quoted operator, lower-case spellings of an operator, and a query with two ordinary words all raise questions about intended behaviour that these tests do not settle, and guessing an answer would turn an assumption into a requirement. Everything I add either compares with a result already pinned down or follows from which document holds which keyword. No new import is needed, since `System.Linq` is already in use here.

@@ -3,7 +3,8 @@
  * weighs the keywords of document metadata against them, and LanguageClasterizer groups the result
  * by language; two quantizers and a nonuniform grid are checked on small inputs. All data is built
  * in memory, and Query and Documents supply the query and the three-document set the cloud tests
- * share.
+ * share. Query can also be told which words are service words, so clouds are checked for queries
+ * with operators and quoted phrases as well as for a single word.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +22,29 @@
     public class CloudTests
     {
         /// <summary>
-        /// No service-word delegates are passed, so every word of the text becomes a query lexeme.
+        /// Each given service word gets its own delegate and is left out of the query. With none
+        /// given no delegates are passed, so every word of the text becomes a query lexeme.
         /// </summary>
-        private static List<QueryLexeme> Query(string text)
-        {
-            return new QueryParser(new IsServiceDelegate[0]).Parse(text);
+        private static List<QueryLexeme> Query(string text, params string[] serviceWords)
+        {
+            IsServiceDelegate[] isService = serviceWords.Select(s => new IsServiceDelegate(w => w == s)).ToArray();
+            return new QueryParser(isService).Parse(text);
+        }
+
+        /// <summary>
+        /// Two clouds are the same when they relate the same words in the same order with the same
+        /// weights, and link the same pairs of words in any order.
+        /// </summary>
+        private static void AssertSameCloud(HubbleCloudCalculator.Result expected, HubbleCloudCalculator.Result actual)
+        {
+            Assert.Equal(expected.Related.Select(l => l.Word).ToList(), actual.Related.Select(l => l.Word).ToList());
+            Assert.Equal(expected.Related.Select(l => l.Info.Weight).ToList(), actual.Related.Select(l => l.Info.Weight).ToList());
+            Assert.Equal(LinkedWords(expected), LinkedWords(actual));
+        }
+
+        private static List<string> LinkedWords(HubbleCloudCalculator.Result result)
+        {
+            return result.Links.Select(l => l.First.Word + " - " + l.Second.Word).OrderBy(p => p).ToList();
         }
 
         private static List<DocumentMeta> Documents()
@@ -65,11 +84,46 @@
         }
 
         [Fact]
+        public void ServiceWordsDoNotChangeTheCloud()
+        {
+            HubbleCloudCalculator.Result plain = new HubbleCloudCalculator().CalculateMeta(Query("york"), Documents(), 10);
+            // In front of york the service word also shifts the place of the lexeme, which must
+            // not matter to the cloud.
+            foreach (string text in new[] { "AND york", "york AND" })
+            {
+                HubbleCloudCalculator.Result result = new HubbleCloudCalculator().CalculateMeta(Query(text, "AND"), Documents(), 10);
+                AssertSameCloud(plain, result);
+                Assert.True(result.Query.Single().Info.IsQuery);
+            }
+        }
+
+        [Fact]
+        public void CloudOfQuotedPhraseUsesOnlyDocumentsThatHoldIt()
+        {
+            HubbleCloudCalculator.Result result = new HubbleCloudCalculator().CalculateMeta(Query("\"stock exchange\""), Documents(), 10);
+            List<string> related = result.Related.Select(l => l.Word).ToList();
+            // Only the first document holds the phrase; market occurs twice there and york once.
+            Assert.Equal("market", related[0]);
+            Assert.Equal(1.0, result.Related[0].Info.Weight);
+            Assert.Contains("york", related);
+            // city and garden belong to the other two documents.
+            Assert.DoesNotContain("city", related);
+            Assert.DoesNotContain("garden", related);
+            // The phrase stays one lexeme in the links.
+            Assert.Contains(result.Links, l => l.First.Word == "stock exchange" && l.Second.Word == "market");
+        }
+
+        [Fact]
         public void UnrelatedQueryGivesNoRelatedWordsAndCountIsCut()
         {
             // A query word that appears in no document gives no related words at all.
             Assert.Empty(new HubbleCloudCalculator().CalculateMeta(Query("zebra"), Documents(), 10).Related);
             Assert.Single(new HubbleCloudCalculator().CalculateMeta(Query("york"), Documents(), 1).Related);
+            // A service word beside the query word changes neither outcome.
+            Assert.Empty(new HubbleCloudCalculator().CalculateMeta(Query("zebra AND", "AND"), Documents(), 10).Related);
+            AssertSameCloud(
+                new HubbleCloudCalculator().CalculateMeta(Query("york"), Documents(), 1),
+                new HubbleCloudCalculator().CalculateMeta(Query("york AND", "AND"), Documents(), 1));
         }
 
         [Fact]
@@ -86,21 +140,44 @@
             var clusters = new LanguageClasterizer().Clusterize(result).Clusters;
             Assert.Equal(2, clusters.Count);
             Assert.Contains(clusters, c => c.Members.Any(m => m.Word == "haus") && c.Members.All(m => m.Info.Language.Name == "de"));
+
+            // A query made only of service words has no lexemes, so it groups like the empty one.
+            List<QueryLexeme> onlyService = Query("AND OR", "AND", "OR");
+            Assert.Empty(onlyService);
+            var serviceClusters = new LanguageClasterizer().Clusterize(new HubbleCloudCalculator().CalculateMeta(onlyService, docs, 10)).Clusters;
+            Assert.Equal(2, serviceClusters.Count);
+            Assert.Contains(serviceClusters, c => c.Members.Any(m => m.Word == "haus") && c.Members.All(m => m.Info.Language.Name == "de"));
         }
 
         [Fact]
         public void QueryParserFindsWordsAndQuotedPhrasesWithPlaces()
         {
             string text = "new \"stock exchange\" AND york";
-            // The delegate marks AND as a service word, so it is left out; the quoted phrase
-            // becomes one lexeme of two parts.
-            List<QueryLexeme> query = new QueryParser(new IsServiceDelegate[] { w => w == "AND" }).Parse(text);
+            // AND is given as a service word, so it is left out; the quoted phrase becomes one
+            // lexeme of two parts.
+            List<QueryLexeme> query = Query(text, "AND");
             Assert.Equal(new[] { "new", "stock exchange", "york" }, query.Select(q => q.Word).ToArray());
             Assert.Equal(2, query[1].CountParts);
             // QueryEntry spans the phrase together with its quotes in the original text, at Start
             // 4 with Length 16; york is found at 25 with length 4.
             Assert.Equal("\"stock exchange\"", text.Substring(query[1].QueryEntry.Start, query[1].QueryEntry.Length));
             Assert.Equal("york", text.Substring(query[2].QueryEntry.Start, query[2].QueryEntry.Length));
+        }
+
+        [Fact]
+        public void QueryParserLeavesOutEveryServiceWord()
+        {
+            string text = "york AND market OR city";
+            // Each service word has its own delegate, and one that accepts a word is enough.
+            List<QueryLexeme> query = Query(text, "AND", "OR");
+            Assert.Equal(new[] { "york", "market", "city" }, query.Select(q => q.Word).ToArray());
+            // Places count from the start of the original text, service words included.
+            foreach (QueryLexeme lexeme in query)
+            {
+                Assert.Equal(lexeme.Word, text.Substring(lexeme.QueryEntry.Start, lexeme.QueryEntry.Length));
+            }
+            // With no service words given, AND and OR are lexemes like the rest.
+            Assert.Equal(5, Query(text).Count);
         }
 
         [Fact]
